The separations of a separator can be written to XML, but the output leaves out the component name, and nothing in the class turns that XML back into separations. Two entries with the same formula name and state become indistinguishable, and any code that wants the list back has to know the element layout itself. Please let callers ask for the component name to be included, and give them a way to get the list back from the XML, including XML without component names. Existing calls must keep producing exactly the XML they produce today.

XmlWriteSeparations is a one-way street today. It creates a SeparationList element, puts one Parameter element in it per separation, and gives each Parameter a Name, Type, Value and Value2 taken from ChemicalFormulaName, State, Expression and Expression2. The comment in the loop says outright that Component is left out. The archive side is different: the header says Serialize writes all five strings and Deserialize reads them back in the same order. So the XML form is both lossy and unreadable by the class that defines it.

The loss matters because Component is a separate field that need not equal the formula name. Take two separations, ("SiO2", "s", "Quartz", "0.02", "") and ("SiO2", "s", "Silica", "0.10", ""). Under the present lines both become a Parameter with Name SiO2 and Type s, differing only in Value. Someone holding that XML can see that there are two splits, but not which component each one belongs to.

The obvious answer is to write Component every time, and I reject it. The callers I know of, the separator base class and the tank unit, pass a list and an element to the two-argument method, and something downstream probably consumes the XML with its present shape. An extra child in every Parameter could upset a strict consumer. The component therefore has to be something a caller asks for, with the present call meaning no.

I do that with a three-argument form of XmlWriteSeparations taking includeComponent. The two-argument form stays as a real method and passes false. An optional parameter would keep source callers compiling too, but it would change the method's signature for anything already built against it, and a short forwarding method avoids that question. It also leaves one loop that knows the layout, so the two forms cannot drift apart.

When the flag is set, the Component node goes after Value2. Putting it last means the first four children of a Parameter are the same, in the same order, whether or not the flag is on. With the flag set, the Quartz entry gives Name SiO2, Type s, Value 0.02, an empty Value2 and Component Quartz, and the Silica entry is now told apart by its own Component. With the flag off, both entries come out as they do now.

The other half is reading. I add XmlReadSeparations, which takes the same parent element that was handed to the writer, finds the SeparationList under it and returns an ArrayList of new Separation objects in document order. Taking the parent rather than the list element keeps the two methods symmetrical. An ArrayList is what the writer accepts, so the result can go straight back into it. I make the reader static because it needs no instance; the writer stays an instance method because callers already reach it through a Separation object.

XML without Component must load as well, since that is what every existing call produces. The reader starts each entry from a fresh Separation and overwrites a field only when the matching child exists. For a plain Parameter of Name CuSO4, Type aq, Value 0.5 and an empty Value2, the result has those values and an empty Component. I do not guess the component from the formula name: the two often coincide, but the Quartz case shows that they need not, and a wrong name is worse than an empty one.

The same rule settles a missing Value. A new Separation has its split expression at "0.0", so a Parameter with no Value child comes back with "0.0". A Value child that is present but empty comes back as an empty string, because that is what the XML says. Absent and empty are different cases, and the small ReadChildText helper keeps them apart by returning the fallback only when the child element is not there. The comment on the fields should mention that their starting values now serve this purpose too.

Some inputs need a defined outcome. If the parent has no SeparationList, the reader returns an empty list instead of null, so a caller can loop over it without a check; an empty SeparationList gives the same result, and I accept that the two look alike. Comments, whitespace and elements not called Parameter inside the list are skipped. If the writer has been called twice on one parent there are two lists, and the reader takes the first one only.

Once both directions exist, the element names are a contract between two methods. Today they are literals inside the writer, which is harmless with one user. With a reader beside it, a typo in one place would not fail loudly: the reader would quietly fall back to a starting value. I therefore move the names into private constants that both sides use. The strings themselves keep their exact values, so the output does not move.

One assumption still has to be checked. The writer fills each Parameter through AppendXmlNode on CycadXml, and I take it that this appends a child element with the given name and the value as its text. The method's name and the way it is called here point that way, and the reader depends on it. A null field is the related doubt: a null Component is handed over just as a null Name is today, and probably ends up as an empty element, which reads back as an empty string.

Subclasses deserve a word. PhaseSeparation derives from Separation, so its instances can sit in a list given to the writer, which sees them as Separation. The reader creates plain Separation objects, so anything PhaseSeparation adds does not survive the trip. That is already true of what the writer puts out, and I leave it alone, because carrying a type through the XML would be a different and larger format change.

The tests should first pin the old behaviour: the two-argument call yields Parameter elements whose children are Name, Type, Value and Value2 in that order, with no Component. Then a round trip with includeComponent set to true should return the Quartz and Silica entries in order with all five strings equal. That test also confirms the assumption about AppendXmlNode, which is why I want it to go through the real writer and not through hand-made XML.

A second group should use hand-made XML for what the writer does not produce: a parent with no SeparationList giving an empty result, a Parameter without Value giving "0.0", one with an empty Value giving an empty string, and a comment between two Parameters being ignored. The last piece is the documentation. The file header describes only the writer, and the loop comment states flatly that Component is omitted, which stops being true, so both have to say what now happens; a line on the Component property warns that the default XML does not carry it.

@@ -4,7 +4,8 @@
  * and Deserialize reads them back in that same order. Clone is a memberwise copy, which is fully
  * independent because every field is a string or a bool. XmlWriteSeparations writes whichever
  * separations it is given, not this instance, as Parameter elements under one SeparationList
- * element.
+ * element, with the component only on request. XmlReadSeparations turns such an element back into
+ * a list of separations.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Fields start as empty strings rather than null, with the split expression at "0.0"; the
         /// five-argument constructor may still store nulls, which Serialize turns into empty
-        /// strings.
+        /// strings. XmlReadSeparations keeps these starting values for whatever the XML leaves
+        /// out.
         /// </summary>
         private string chemicalFormulaName = "";
         private string state = "";
@@ -34,6 +36,15 @@
         private string expression2 = "";
         private bool deserializing;
 
+        // Element names shared by XmlWriteSeparations and XmlReadSeparations.
+        private const string SeparationListElement = "SeparationList";
+        private const string ParameterElement = "Parameter";
+        private const string NameElement = "Name";
+        private const string TypeElement = "Type";
+        private const string ValueElement = "Value";
+        private const string Value2Element = "Value2";
+        private const string ComponentElement = "Component";
+
         public Separation()
         {
         }
@@ -63,6 +74,9 @@
             set { state = value; }
         }
 
+        /// <summary>
+        /// The component name. XmlWriteSeparations leaves it out unless asked to include it.
+        /// </summary>
         public string Component
         {
             get { return component; }
@@ -118,25 +132,74 @@
         }
 
         /// <summary>
-        /// Appends a SeparationList node with one parameter per separation under node.
+        /// Appends a SeparationList node with one parameter per separation under node, without the
+        /// component names.
         /// </summary>
         public void XmlWriteSeparations(ArrayList separations, XmlElement node)
         {
+            XmlWriteSeparations(separations, node, false);
+        }
+
+        /// <summary>
+        /// Appends a SeparationList node with one parameter per separation under node. With
+        /// includeComponent set, each parameter ends with a Component node as well.
+        /// </summary>
+        public void XmlWriteSeparations(ArrayList separations, XmlElement node, bool includeComponent)
+        {
             CycadXml xml = new CycadXml();
-            XmlElement list = node.OwnerDocument.CreateElement("SeparationList");
+            XmlElement list = node.OwnerDocument.CreateElement(SeparationListElement);
             foreach (Separation s in separations)
             {
-                // Each parameter is built here rather than through AppendXmlParameterNode, and
-                // Component is left out, so only the formula name, state and both expressions
-                // reach the XML.
-                XmlElement p = node.OwnerDocument.CreateElement("Parameter");
-                xml.AppendXmlNode(p, "Name", s.ChemicalFormulaName);
-                xml.AppendXmlNode(p, "Type", s.State);
-                xml.AppendXmlNode(p, "Value", s.Expression);
-                xml.AppendXmlNode(p, "Value2", s.Expression2);
+                // Each parameter is built here rather than through AppendXmlParameterNode. The
+                // formula name, state and both expressions always reach the XML; Component does
+                // so only on request, and last, so the default layout stays as it is.
+                XmlElement p = node.OwnerDocument.CreateElement(ParameterElement);
+                xml.AppendXmlNode(p, NameElement, s.ChemicalFormulaName);
+                xml.AppendXmlNode(p, TypeElement, s.State);
+                xml.AppendXmlNode(p, ValueElement, s.Expression);
+                xml.AppendXmlNode(p, Value2Element, s.Expression2);
+                if (includeComponent)
+                    xml.AppendXmlNode(p, ComponentElement, s.Component);
                 list.AppendChild(p);
             }
             node.AppendChild(list);
         }
+
+        /// <summary>
+        /// Reads the separations from the first SeparationList node under node, in document order.
+        /// The result is empty when there is no such node.
+        /// </summary>
+        public static ArrayList XmlReadSeparations(XmlElement node)
+        {
+            ArrayList separations = new ArrayList();
+            XmlElement list = node[SeparationListElement];
+            if (list == null)
+                return separations;
+            foreach (XmlNode child in list.ChildNodes)
+            {
+                // Comments, whitespace and other elements are not separations.
+                XmlElement p = child as XmlElement;
+                if (p == null || p.Name != ParameterElement)
+                    continue;
+                Separation s = new Separation();
+                s.ChemicalFormulaName = ReadChildText(p, NameElement, s.ChemicalFormulaName);
+                s.State = ReadChildText(p, TypeElement, s.State);
+                s.Expression = ReadChildText(p, ValueElement, s.Expression);
+                s.Expression2 = ReadChildText(p, Value2Element, s.Expression2);
+                s.Component = ReadChildText(p, ComponentElement, s.Component);
+                separations.Add(s);
+            }
+            return separations;
+        }
+
+        /// <summary>
+        /// The text of the named child of parent, or fallback when there is no such child. A child
+        /// that is present but empty gives an empty string.
+        /// </summary>
+        private static string ReadChildText(XmlElement parent, string name, string fallback)
+        {
+            XmlElement child = parent[name];
+            return child == null ? fallback : child.InnerText;
+        }
     }
 }
